Fax pages come out squashed in the PDFs we build from JPEGs. The page height is taken only from the pixel ratio, so a page scanned at different horizontal and vertical resolutions, such as standard-mode fax, gets the wrong shape. Page height should follow the stored resolution.

`Pdf.FromJpegs` opens each JPEG with `Image.FromStream` only to read `Width` and `Height`. It then fixes the page width at 595.28 points and sets the height to `pw * h / w`. That assumes square pixels. Fax images often have unequal resolutions, for example 204 dpi across and 98 dpi down in standard mode. For such a page each pixel row covers about twice as much paper as each column, so the pixel ratio understates the real height by roughly half. The boxes probably hand us JPEGs converted from fax TIFFs that keep that density, so this case is the normal one rather than an edge case.

The image is already open, so the cheapest fix is to also read `HorizontalResolution` and `VerticalResolution`. The physical height-to-width ratio is (h/dy)/(w/dx), which equals h/w times dx/dy. I will multiply the existing expression by that factor. I could instead derive both dimensions in points from the dpi, but that would drop the fixed A4 width the rest of the layout relies on. The draw command and MediaBox both use `pw` and `ph`, so they follow automatically. I will put the factor in a small helper next to `Num`. When either resolution is zero, negative or NaN, the helper returns 1. That way a file without density information keeps today's pixel-ratio behaviour. I also need to update the class summary, because it currently says the page size comes from the picture ratio alone.

Take a 1728×1145 page at 204×98 dpi. Today the height is 595.28·1145/1728 ≈ 394.44 points, which is a short, squat page. With the new factor 204/98 ≈ 2.0816, the height becomes about 821 points, close to the real A4 length. For a 96×96 dpi image the factor is exactly 1.0. `pw * h / w * 1.0` equals the old value, so square-pixel output is unchanged, and callers see the same signature and file layout.

A test should build one JPEG with equal resolutions and check that the MediaBox matches the old value. It should build a second JPEG with 204×98 density and check that the height is scaled by dx/dy. It should also cover a resolution of 0, which must fall back to the pixel ratio.

@@ -70,7 +70,8 @@
         }
     }
 
-    /// <summary>JPEG들을 한 쪽에 한 장씩 담은 PDF를 만든다 (DCTDecode, 쪽 크기는 그림 비율로 A4 폭).</summary>
+    /// <summary>JPEG들을 한 쪽에 한 장씩 담은 PDF를 만든다 (DCTDecode, 쪽 크기는 A4 폭, 높이는 그림 비율에
+    /// 가로·세로 해상도 차이까지 반영 — 팩스 표준 모드처럼 세로 해상도가 낮은 그림도 찌그러지지 않게).</summary>
     public static class Pdf
     {
         public static void FromJpegs(string path, List<byte[]> jpegs)
@@ -80,10 +81,10 @@
             int n = jpegs.Count;
             for (int i = 0; i < n; i++)
             {
-                int w, h;
+                int w, h; float dx, dy;
                 using (var ms = new MemoryStream(jpegs[i]))
-                using (var img = Image.FromStream(ms)) { w = img.Width; h = img.Height; }
-                double pw = 595.28, ph = Math.Round(pw * h / w, 2);
+                using (var img = Image.FromStream(ms)) { w = img.Width; h = img.Height; dx = img.HorizontalResolution; dy = img.VerticalResolution; }
+                double pw = 595.28, ph = Math.Round(pw * h / w * Aspect(dx, dy), 2);
                 int page = 3 + i * 3, cont = page + 1, im = page + 2;
                 kids.Append(page).Append(" 0 R ");
                 objs.Add(Ascii("<< /Type /Page /Parent 2 0 R /MediaBox [0 0 " + Num(pw) + " " + Num(ph) + "] /Resources << /XObject << /Im0 " + im + " 0 R >> >> /Contents " + cont + " 0 R >>"));
@@ -112,6 +113,13 @@
         }
 
         static string Num(double v) { return v.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture); }
+
+        /// <summary>가로/세로 해상도 비 — 세로 길이에 곱할 배율. 해상도를 모르면 1 (픽셀 비율 그대로).</summary>
+        static double Aspect(float dx, float dy)
+        {
+            if (!(dx > 0) || !(dy > 0)) return 1;
+            return dx / (double)dy;
+        }
         static byte[] Ascii(string s) { return Encoding.GetEncoding("ISO-8859-1").GetBytes(s); }
         static byte[] Cat(params byte[][] a) { return a.SelectMany(x => x).ToArray(); }
         static void Write(Stream s, byte[] b) { s.Write(b, 0, b.Length); }
